The initial fit on a product treats the session's frequent environments as the whole program list. Any existing program in a slot without a frequent environment is deleted, so running the fit again destroys a program that was added and tuned by hand. Code that starts the fit should be able to say what happens to such extra programs: delete them as today, keep and refit them like the others, or keep them out of the per-program fit and renaming. Deleting stays the default. A program 5 beyond the product's program count is still removed in every case.

The initial fit walks the product's slots and pairs each one with a frequent environment from the session. Where a slot has none and its program carries a nonzero EnvironmentId, SetInitialProgramsToInstrument hands that program to DeleteProgramsMonaurally. That makes sense on a fresh product. On one that already carries a program somebody added on purpose, the same step throws work away, and the caller cannot object because the only parameter is the ActiveProduct.

Keeping the program is not enough by itself. PerformInitialFitOnActiveProduct goes on to run PerformInitialFitOnProgram over everything in AllPrograms with the product's fitting rule, and on wireless products it can rename programs as well. A program that merely survived the slot step would still be refitted a moment later. So there are two separate wishes: keep it and bring it in line with the present rule, or keep it and leave its tuning alone.

That is why I prefer a three-valued choice to a boolean. A flag called something like keep would have to pick one of the two meanings silently, and both are reasonable. After a change in the hearing data the extra program probably should follow the new targets; after a mere change of preferences it probably should not. I add an enum, ExtraProgramHandling, with Delete, Refit and LeaveUntouched, nested in the handler since only this fit uses it.

The choice arrives as an optional last parameter on PerformInitialFitOnActiveProduct and on its Async companion, with Delete as the default. Both methods are internal, and the satisfy handler and the session properties handler already hold this class by its concrete type, so they can pass the option without any interface change. Ordinary calls with one argument compile as before and get the deleting behaviour. Only a use of either method as a method group for a one-parameter delegate would stop compiling; I consider that unlikely, but it still has to be checked.

Another route would be to drop the extra programs from the device list and recreate them after the fit, or to pad the frequent environments so that every slot looks preferred. Both work against the code. Recreating would mean saving and restoring everything a program holds, and padding would send the extra slot through the environment matching and the rename that follows it. Deciding in the one branch that deletes today is smaller and says what it means.

The outer method needs to know which programs to skip. SetInitialProgramsToInstrument is where that is established, so it now returns a list of program indexes to leave alone. I use indexes rather than object references because the class identifies programs by ProgramIndex throughout this step, and it avoids any question about how Program compares for equality. The list is empty for Delete and Refit, and also when the product or its ProductStore is null.

Take a product with MaxProgramCount 4, two frequent environments, and a program 3 whose EnvironmentId is 7. Under the present lines index 2 has no preference, so program 3 is deleted, iProg2Delete becomes 3, and ProgramFitted is raised with 3. With the default argument the new lines take the same path and give the same event.

With Refit on that same product, program 3 stays and the returned list is empty, so the loop fits it with ap.FittingRule just like programs 1 and 2. With LeaveUntouched the list holds 3, and the loop continues past it before the fit and before the renaming code. In both cases iProg2Delete stays at -1 and this step raises no ProgramFitted event, which is right, since that event here only announces a deletion.

Program 5 needs its own decision. The present code removes it whenever it exists after the loop, even when the loop has just given it an environment, because an earlier version of the fitting API reserved that slot. If I left that alone, a caller asking to keep extra programs would still lose one on a product with five slots, which contradicts the option.

On the other hand, a program 5 on a product with MaxProgramCount 4 lies outside the slots the fit manages, and looks like a leftover of that reservation rather than something a fitter added. I therefore remove program 5 when the handling is Delete or when MaxProgramCount is below 5. For a five-slot product with five frequent environments, the present lines assign slot 5 and then delete it; with Refit or LeaveUntouched it now stays and is fitted, because its slot has a preference and it never enters the list.

Programs with EnvironmentId 0 keep their current treatment under every value. The slot branch leaves them in place today and they go on to the loop, so I do not put them in the list. They have no environment worth preserving, and quietly excluding them from the fit under LeaveUntouched would be a surprise. The enum comment therefore limits extra programs to those that have an environment.

LeaveUntouched covers the program-level steps only. SetFeaturesToInstrument still runs for the product, as do the push button and volume control calls, since those belong to the device and the fit would be incomplete without them. Whether SetFeaturesToInstrument also writes anything into individual programs has to be checked before a caller relies on this mode for more than the fit and the name. I state in the comment that device-level features are still reset, so that the value does not promise too much.

Failures need no new treatment. The list is obtained inside the existing try, so an exception while programs are being set up is still logged and turned into false. The Async method only forwards the value into the lambda, with its thread pool use and its result unchanged. I also adjust the comments that call deletion unconditional, since they would otherwise mislead the next reader.

Tests should first pin the default: for the four-slot example, program 3 is gone and a single ProgramFitted event carries 3. Then Refit should show program 3 present and fitted, and LeaveUntouched should show it present with its gains and DisplayName as they were while programs 1 and 2 are fitted. Two cases for program 5 complete it: with MaxProgramCount 4 it is removed in every mode, and with MaxProgramCount 5 it is removed only under Delete.

@@ -34,6 +34,30 @@
 {
     internal partial class FittingAPIProgramsHandler : FittingAPIBase, IFittingAPIProgramsHandler
     {
+        /// <summary>
+        /// Says what the initial fit does with extra programs. An extra program has an environment
+        /// but sits in a slot for which the session has no frequent environment.
+        /// </summary>
+        internal enum ExtraProgramHandling
+        {
+            /// <summary>
+            /// Extra programs are deleted, so only the frequent environments remain.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Extra programs keep their slot and environment, and are fitted and named like every
+            /// other program.
+            /// </summary>
+            Refit,
+
+            /// <summary>
+            /// Extra programs keep their slot and environment, and are left out of the program fit
+            /// and the renaming. Device-level features are still reset.
+            /// </summary>
+            LeaveUntouched
+        }
+
         #region Methods
 
         /// <summary>
@@ -41,14 +65,18 @@
         /// before each program's initial fit runs. A null product does no work and still returns
         /// true. Any exception is logged and turns the result into false.
         /// </summary>
-        internal async Task<bool> PerformInitialFitOnActiveProduct(ActiveProduct ap)
+        /// <param name="ap"></param>
+        /// <param name="extraPrograms">What happens to programs without a frequent environment</param>
+        /// <returns></returns>
+        internal async Task<bool> PerformInitialFitOnActiveProduct(ActiveProduct ap, ExtraProgramHandling extraPrograms = ExtraProgramHandling.Delete)
         {
             bool success = true;
             try
             {
                 if (ap != null)
                 {
-                    await SetInitialProgramsToInstrument(ap);
+                    // Indexes of the programs that the program loop below has to skip.
+                    List<int> untouchedPrograms = await SetInitialProgramsToInstrument(ap, extraPrograms);
                     SetFeaturesToInstrument(ap, true);
 
                     if (!ap.ProductStore.IsLedSupported)
@@ -70,8 +98,13 @@
 
                     foreach (Program prg in ap.AllPrograms)
                     {
-                        // Every program on the product is fitted with the product's own fitting
-                        // rule.
+                        // Extra programs the caller wants left alone are neither fitted nor
+                        // renamed.
+                        if (untouchedPrograms.Contains(prg.ProgramIndex))
+                            continue;
+
+                        // Every other program on the product is fitted with the product's own
+                        // fitting rule.
                         await PerformInitialFitOnProgram(prg, ap.FittingRule, false);
 
                         // In case of wireless and MFI devices use remote name instead of legacy name
@@ -112,12 +145,15 @@
         /// Runs the fit on the thread pool and stores the result through the closure.
         /// ConfigureAwait(false) means the return does not resume on the caller's context.
         /// </summary>
-        internal async Task<bool> PerformInitialFitOnActiveProductAsync(ActiveProduct ap)
+        /// <param name="ap"></param>
+        /// <param name="extraPrograms">What happens to programs without a frequent environment</param>
+        /// <returns></returns>
+        internal async Task<bool> PerformInitialFitOnActiveProductAsync(ActiveProduct ap, ExtraProgramHandling extraPrograms = ExtraProgramHandling.Delete)
         {
             bool success = true;
             await Task.Run(async () =>
             {
-                success = await PerformInitialFitOnActiveProduct(ap);
+                success = await PerformInitialFitOnActiveProduct(ap, extraPrograms);
             }).ConfigureAwait(false);
             return success;
         }
@@ -125,12 +161,14 @@
         /// <summary>
         /// Slot index i (counted from 0) pairs FrequentEnvironments[i] with the program whose
         /// ProgramIndex is i+1. Example: with MaxProgramCount 4 and two preferences, slots 1 and 2
-        /// get environments. Existing programs 3 and 4 are deleted if their EnvironmentId is
-        /// nonzero.
-        /// </summary>
-        private async Task SetInitialProgramsToInstrument(ActiveProduct ap)
-        {
-            if ((ap == null) || (ap.ProductStore == null)) return;
+        /// get environments. Existing programs 3 and 4 are extra programs if their EnvironmentId
+        /// is nonzero, and extraPrograms decides whether they are deleted or kept. Returns the
+        /// indexes of the programs that the initial fit must leave untouched.
+        /// </summary>
+        private async Task<List<int>> SetInitialProgramsToInstrument(ActiveProduct ap, ExtraProgramHandling extraPrograms = ExtraProgramHandling.Delete)
+        {
+            List<int> untouchedPrograms = new List<int>();
+            if ((ap == null) || (ap.ProductStore == null)) return untouchedPrograms;
 
             // Holds the last deleted program index, or -1 when nothing was deleted. It decides the
             // single ProgramFitted event raised at the end.
@@ -187,17 +225,25 @@
                         }
                     }
                 }
-                // If not found in perefered list, delete it (and for future iterations, reprogram it).
+                // If not found in perefered list, it is an extra program: delete it (and for future
+                // iterations, reprogram it) unless the caller wants to keep it.
                 else
                 {
                     Program program = ap.AllPrograms.FirstOrDefault(p => p != null && p.ProgramIndex == index + 1) as Program;
                     // Programs with EnvironmentId 0 are left in place.
                     if ((program != null) && program.EnvironmentId != 0)
                     {
-                        // The loop counts upward, so this ends up holding the highest program
-                        // index deleted.
-                        iProg2Delete = program.ProgramIndex;
-                        DeleteProgramsMonaurally(ap.EarSide, new List<int>() { program.ProgramIndex });
+                        if (extraPrograms == ExtraProgramHandling.Delete)
+                        {
+                            // The loop counts upward, so this ends up holding the highest program
+                            // index deleted.
+                            iProg2Delete = program.ProgramIndex;
+                            DeleteProgramsMonaurally(ap.EarSide, new List<int>() { program.ProgramIndex });
+                        }
+                        else if (extraPrograms == ExtraProgramHandling.LeaveUntouched)
+                        {
+                            untouchedPrograms.Add(program.ProgramIndex);
+                        }
                     }
                 }
             }
@@ -205,9 +251,11 @@
             // In 2.2 Fitting API, program 5 was reserved as DTH Program
             // Since in 2.3, is no longer active/reserved
             Program program5 = ap.AllPrograms.FirstOrDefault(p => p != null && p.ProgramIndex == 5) as Program;
-            // Program 5 is removed whenever it exists after the loop, even if the loop has just
-            // assigned it an environment.
-            if (program5 != null)
+            // When extra programs are deleted, program 5 is removed whenever it exists after the
+            // loop, even if the loop has just assigned it an environment. When they are kept, it
+            // is removed only if the product has no regular slot 5.
+            bool removeProgram5 = extraPrograms == ExtraProgramHandling.Delete || ap.ProductStore.MaxProgramCount < 5;
+            if (program5 != null && removeProgram5)
             {
                 // If program 1-4 weren't used
                 if (iProg2Delete == -1)
@@ -220,6 +268,8 @@
             // carries 4. If only program 5 existed to delete, it carries 5.
             if (iProg2Delete > 0)
                 EventHandler.RaiseProgramFitted(this, new EventArgs<EarSide, int>(ap.EarSide, iProg2Delete));
+
+            return untouchedPrograms;
         }
 
         /// <summary>
